Numbers typed or pasted in Arabic-Indic or Persian digits are not understood. Parsing accepts only Western digits with an English comma and dot, so an Arabic-speaking user's valid number counts as bad input, and a search for a number in those digits misses names written with Western ones. Both digit sets, with their own decimal and thousands separators and any invisible direction marks around them, should parse to the same values as the Western form. Search should match a digit whichever set the query or the name uses. Western input must parse as it does today, and displayed numbers stay Western.

The app serves Arabic users, yet every number it reads goes straight to the .NET parsers with the fixed English culture `ci`. The comment on that field explains the choice: a comma always groups and a dot always marks the decimals, whatever the device language. That settles the separators, but it leaves the digits themselves unaddressed.

The .NET number parsers recognise only the characters 0 to 9 as digits, in every culture. `NumberStyles.Any` widens what may surround the digits, such as currency symbols, exponents and spaces, but not the digits. So `TryParseInteger("١٢", out result)` returns false and leaves 0 in `result`, and `ParseInteger("١٢")` throws a `FormatException`. To the user this is a perfectly ordinary twelve.

The silent case is the worse one. The bars area dialog reads a count with a fallback of 0, and the fraction tool does the same for its denominator and decimal value. A number that fails to parse there probably turns into 0 without any complaint, and the calculation goes on with it. Whether a given text box lets these digits through depends on its input type and the Android version, which still has to be checked on devices, but pasted text is a likely route as well.

Switching `ci` to an Arabic culture is no cure. The parser would still refuse the digits, and the meaning of comma and dot could change for everyone typing Western numbers. The fixed culture is right, so I keep it and bring the text to the form it expects before parsing. That conversion belongs in one method, `ToEnglishNumber`, which all six parse methods call, so the throwing and the Try forms cannot drift apart.

The conversion has four rules. A digit from any known set becomes its Western counterpart, the Arabic decimal separator U+066B becomes a dot, the Arabic thousands separator U+066C becomes a comma, and the direction marks U+200E, U+200F and U+061C are dropped. Everything else is copied as it is. The marks matter because they are invisible: right-to-left text can carry one beside a minus sign, and a user cannot see why such a number would be refused.

Take "١٬٢٣٤٫٥" passed to `TryParseDouble`. Today the first character already stops the parser and the answer is false. With the conversion the parser receives "1,234.5" and gives 1234.5, the very example the existing comment uses. For "1,234.5" typed directly, no rule applies, the same characters reach the same call, and the value is unchanged.

The number styles stay where they are, so strictness does not move. `ParseInteger` uses the default integer style, which has no room for a thousands separator; "١٬٢٣٤" therefore becomes "1,234" and still throws, as the Western spelling does. `TryParseInteger` on "١٫٥" still returns false, since one and a half is not an integer. Null and empty text come back from the conversion untouched, so the Try forms still say false and the others still throw.

I leave the ordinary Arabic comma U+060C alone. Some people use it as a decimal sign and others as a list separator, and guessing wrong would change a value by a large factor. Refusing it, as happens now, is safer. Mixed input such as "1٢" is accepted as 12; each character has only one possible value, so there is nothing ambiguous to reject.

Search has the same gap from the other side. `CreateFilterRegex` turns each word into a lookahead, so the query "١٢" ends up as "(?=.*١٢)", which a name like "Pipe 12" does not satisfy. The method already folds spelling variants of alef, ya, waw and ha into character classes, so digits fit the same idea: each one becomes a class holding that digit in all three sets. The query then reads "(?=.*[1١۱][2٢۲])" and finds the name.

Converting the query to Western digits, as the parsers do, would be shorter but wrong here. A name that itself contains Arabic digits is found today by typing those digits, and a plain conversion would lose that match. Classes work in both directions, at the price that a Western query such as "12" now also finds names written with "١٢", which is what a user would want from it.

Position in the method matters. The digit step has to follow the lookahead step, because that step wraps runs of word characters and the brackets of a class would split a word such as "١٢" in two. It can sit after the letter folds, since neither touches what the other produces, and before the backquote tag is resolved, which keeps the comment about that step being last true.

The two Arabic separators need a decision in search too. Today "٢٫٥" becomes "(?=.*٢)٫(?=.*٥)", which demands a literal separator with both digits after it, so even a name containing exactly that number fails. I turn both separators into a space just before the words are wrapped, giving two words, 2 and 5, and the following step drops the space. That finds "2.5" as well as "٢٫٥". It is loose about order, but so is the whole search by design. The direction marks I leave as they are in a query, since the aim there is the digits.

The digit sets are described once, by the zero of each, in `digitZeros`. Both Unicode blocks lay out their ten digits in order, so a digit's value is its distance from its zero, and the search class comes from adding the value back to each zero. `CharUnicodeInfo` could supply values for every script, but not the list of counterparts the search needs, so a single small table serves both uses better. Nothing changes in how numbers are written: the field comment still promises English output, and saved arrays in Western digits read back the same.

Tests should pin the grouped decimal in both the Arabic and Persian digits against 1234.5, a negative number with a direction mark before the minus, and an unchanged Western number. They should also hold the refusals: null, letters among digits, U+060C, and the grouped integer in `ParseInteger`. For search, "١٢" should find a name with "12", "12" should find one with "١٢", "٢٫٥" should find "2.5", and a query for 13 should still miss a name that only has 12.

@@ -24,43 +24,131 @@
 		/// <summary>
 		/// Numbers are parsed and formatted with a fixed English culture, so a comma is always the
 		/// thousands separator and a dot the decimal point, whatever the device language (Arabic
-		/// included).
+		/// included). Typed numbers may also use Arabic or Persian digits and separators;
+		/// ToEnglishNumber rewrites them to the English form before parsing. Numbers are always
+		/// written with English digits.
 		/// </summary>
 		static CultureInfo ci = new CultureInfo("en");
+
+		/// <summary>
+		/// The zero of every digit set that a user may type: Western (0), Arabic-Indic (U+0660) and
+		/// Persian (U+06F0). The other nine digits of each set follow its zero in order.
+		/// </summary>
+		static readonly char[] digitZeros = { '0', '\u0660', '\u06F0' };
+
+		/// <summary>
+		/// Separators used together with both Arabic and Persian digits.
+		/// </summary>
+		const char ArabicDecimalSeparator = '\u066B';
+		const char ArabicThousandsSeparator = '\u066C';
+
+		/// <summary>
+		/// Invisible marks (left-to-right, right-to-left and Arabic letter mark) that may come along
+		/// with a number copied from right-to-left text, usually beside its minus sign.
+		/// </summary>
+		const string DirectionMarks = "\u200E\u200F\u061C";
 
 		#region Parse Numbers
 		internal static bool TryParseDouble(string s, out double result)
 		{
 			// NumberStyles.Any accepts thousands separators, currency symbols, exponents and
 			// surrounding spaces, so "1,234.5" parses to 1234.5; null or empty text returns false.
-			return double.TryParse(s, NumberStyles.Any, ci, out result);
+			// The same number in Arabic or Persian digits gives the same value.
+			return double.TryParse(ToEnglishNumber(s), NumberStyles.Any, ci, out result);
 		}
 
 		internal static double ParseDouble(string s)
 		{
 			// Unlike the Try form, this uses the default Float|AllowThousands style and throws on
 			// bad input.
-			return double.Parse(s, ci);
+			return double.Parse(ToEnglishNumber(s), ci);
 		}
 
 		internal static bool TryParseInteger(string s, out int result)
 		{
-			return int.TryParse(s, NumberStyles.Any, ci, out result);
+			return int.TryParse(ToEnglishNumber(s), NumberStyles.Any, ci, out result);
 		}
 
 		internal static int ParseInteger(string s)
 		{
-			return int.Parse(s, ci);
+			return int.Parse(ToEnglishNumber(s), ci);
 		}
 
 		internal static bool TryParseLong(string s, out long result)
 		{
-			return long.TryParse(s, NumberStyles.Any, ci, out result);
+			return long.TryParse(ToEnglishNumber(s), NumberStyles.Any, ci, out result);
 		}
 
 		internal static long ParseLong(string s)
 		{
-			return long.Parse(s, ci);
+			return long.Parse(ToEnglishNumber(s), ci);
+		}
+		#endregion
+
+		#region Arabic and Persian digits
+		/// <summary>
+		/// rewrite a typed number to the form that the English culture can parse
+		/// </summary>
+		/// <param name="s">text of the number, in any of the known digit sets</param>
+		/// <returns>the number with English digits and separators; other characters are kept</returns>
+		internal static string ToEnglishNumber(string s)
+		{
+			// Null and empty text are left for the parser to refuse.
+			if (string.IsNullOrEmpty(s))
+				return s;
+
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach (char c in s)
+			{
+				int digit = GetDigitValue(c);
+				if (digit >= 0)
+					sb.Append((char)('0' + digit));
+				else if (c == ArabicDecimalSeparator)
+					sb.Append('.');
+				else if (c == ArabicThousandsSeparator)
+					sb.Append(',');
+				else if (DirectionMarks.IndexOf(c) < 0)
+					// The ordinary Arabic comma (U+060C) also comes here and stays invalid: it may
+					// be meant as a decimal point or as a list separator.
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// value of a digit from any of the known digit sets
+		/// </summary>
+		/// <returns>0 to 9, or -1 if the character is not such a digit</returns>
+		private static int GetDigitValue(char c)
+		{
+			foreach (char zero in digitZeros)
+				if (c >= zero && c <= zero + 9)
+					return c - zero;
+			return -1;
+		}
+
+		/// <summary>
+		/// replace every digit of a regex pattern by a character class that holds this digit in all
+		/// known digit sets
+		/// </summary>
+		private static string ExpandDigits(string pattern)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in pattern)
+			{
+				int digit = GetDigitValue(c);
+				if (digit < 0)
+				{
+					sb.Append(c);
+					continue;
+				}
+
+				sb.Append('[');
+				foreach (char zero in digitZeros)
+					sb.Append((char)(zero + digit));
+				sb.Append(']');
+			}
+			return sb.ToString();
 		}
 		#endregion
 
@@ -110,6 +198,10 @@
 			// the three letters matches at that position.
 			filter = Regex.Replace(filter, @"([هةا])\b", "`"); //mark for ة or ه or ا at the end of words to mirror to (ه or ة or ا)
 
+			// An Arabic separator inside a number only parts two words, so that the number is also
+			// found in names that write it with a dot or a comma.
+			filter = filter.Replace(ArabicDecimalSeparator, ' ').Replace(ArabicThousandsSeparator, ' ');
+
 			// Each word becomes a lookahead, so all words must appear somewhere in the name but in
 			// any order; "ab cd" becomes "(?=.*ab)(?=.*cd)".
 			filter = Regex.Replace(filter, @"([\w`]+)", "(?=.*$1)"); //make every word optional
@@ -121,6 +213,10 @@
 			filter = Regex.Replace(filter, "([يئى])", "[يئى]");
 			filter = Regex.Replace(filter, "[وؤ]", "[وؤ]");
 			filter = Regex.Replace(filter, "[هة]", "[هة]");
+			// Digits are folded the same way, so "12" matches whichever digit set the search or the
+			// name uses. This must follow the lookahead step, which would split a word at the
+			// brackets of a class.
+			filter = ExpandDigits(filter);
 			// Done last so that the class inserted for the tag is not rewritten by the
 			// replacements above.
 			filter = filter.Replace(@"`", "[هةا]");
